Insane rounds of the color wheel are no harder to read than ordinary ones. The round's insane setting is picked up, but the correct answer is still chosen the ordinary way: at most one transform, and only if a random roll succeeds, so an insane round can even show the sequence untouched. In an insane round, the correct answer should always carry every transform the current level has unlocked, all at once, and the difficulty score should count each of them. Ordinary rounds must keep their present answers, odds and scores, and wrong answers should be chosen as they are today.

Execute reads the manager's InsaneRound into param_insaneRound right next to the level and the original sequence, but the choice of the correct answer never consults it. The chain that picks a transform looks only at param_level against the three minimum levels. An insane round at a given level is therefore handled exactly like an ordinary one there, and the setting has no influence on the answer the player has to recognise.

The ordinary rule is also a gentle one. Only the first branch whose threshold the level meets is tried, and if its roll fails the later ones are skipped. A player in an insane round can therefore be given the plain original sequence, which is the easiest outcome the policy can produce. Whatever else the word insane is meant to convey, it should not allow that.

I want an insane round to apply everything the level has unlocked. The three transforms are already there, each with its own threshold, so stacking them needs no new tuning values. That matters because the parameters live behind the manager, and asking for a name that is not configured would probably fail at run time. A separate insane odds range or an insane multiplier would be more tunable, but it would drag configuration into a change that can stand without it.

A smaller option is to keep the chain and merely skip the roll when the round is insane. That removes the untouched outcome, but a high-level insane round would still carry one transform, which an ordinary round can produce whenever its roll succeeds. Stacking is what makes the two kinds of round distinct. I also prefer to put the insane case in its own branch ahead of the chain rather than thread the flag through every condition, because the ordinary branches then keep their order, odds and rolls untouched.

Inside that branch I start from the original sequence and feed each result into the next transform: phase diff first, then flip, then broken segments. This follows the order in which the chain already tests them. Each threshold is checked independently with the same >= comparison, so nothing appears before its level. The calls are the ones the policy already makes, only on an intermediate sequence instead of the original. Each of them probably returns a fresh sequence, but that still has to be checked in ColorSequence, since the wrong answers should keep being built from an unaltered original.

The score needs attention as well, because CalculateDifficulty assumes a single transform. It tests a nonzero phase diff, then flip, then falls back to the broken-segments factor, all mutually exclusive. If I stacked the transforms without touching this, an insane round with a phase diff and a flip would be scored on the phase diff alone. The three tests have to become independent. In an ordinary round at most one of them is recorded, so independent tests select the same factor as before.

Broken segments are the awkward one. Today nothing records that this transform was applied; the final else covers it together with the untransformed case. With stacking, the else no longer suffices, because segments can be broken while a flip is also recorded. I therefore record it in a local and hand it to CalculateDifficulty as a trailing optional argument. The factor applies when the flag is set, or when neither phase diff nor flip is recorded. That second half keeps today's score for a plain answer, odd as it is, because ordinary scores must not move. I set the flag in the ordinary branch too, so the local means the same thing in both kinds of round.

Take thresholds of 10 for phase diff, 6 for flip and 3 for broken segments, and an insane round at level 12 where the phase diff units interpolate to 2.7. At present only the phase diff branch is tried. If its roll succeeds, the answer is shifted by 2 units and only phaseDiffFactor is set; if it fails, the answer stays plain and only the broken-segments factor is set. With the new branch the answer is always shifted by 2, then flipped, then broken. With a flip_factor of 0.5 and a broken_segments_factor of 0.25, the three factors come out as 0.5, 0.5 and 0.25.

At level 7 with the same thresholds, the present chain can give a flip at most, with a flip factor of 0.5 and a broken-segments factor of 0. The insane round now gives a flip followed by broken segments, with factors of 0.5 and 0.25 and no phase diff. At level 2 nothing is unlocked, so even an insane round returns the original sequence, and the fallback still applies the broken-segments factor. I accept that, since an insane round should not bypass the level gates.

Two details stay as they are on purpose. The phase diff factor is read from flip_factor, which may or may not be intended, but changing it would shift ordinary scores. The cast of the interpolated units to int can also yield 0, in which case the phase diff counts as not recorded, just as it does now. An insane round also no longer draws a random number for the correct answer, so anything replaying a fixed seed would see later draws shift from those rounds onward.

The manager constructs this policy with itself as the only argument, and that construction is unaffected. The optional parameter keeps existing calls to CalculateDifficulty compiling, though a derived class that passed both a phase diff and a flip would now have both counted. It is also worth checking whether the manager already raises Level for insane rounds, because the two effects would then add up.

A test should pin down an insane round above all three thresholds, one between thresholds and one below them all, checking both the sequence and the score. It should also confirm that with a fixed seed an ordinary round yields the same answer and difficulty as before, including the failed roll, since that is where the fallback for broken segments could most easily go wrong.

@@ -1,10 +1,11 @@
 /*
  * Builds one round of the color-wheel puzzle from the manager's level settings: a correct color
  * sequence, a list of wrong ones, and a difficulty score. Execute reads the level and original
- * sequence from the manager and rolls random odds to choose at most one transform for the correct
- * answer. It then draws a distinct distortion type for each wrong answer. The amounts it picked go
- * to CalculateDifficulty, which turns each into a factor, through CalculateFactor or a fixed
- * parameter, and combines them.
+ * sequence from the manager and, in an ordinary round, rolls random odds to choose at most one
+ * transform for the correct answer. An insane round does not roll for it: it stacks every transform
+ * the level has unlocked. Execute then draws a distinct distortion type for each wrong answer. The
+ * amounts it picked go to CalculateDifficulty, which turns each into a factor, through
+ * CalculateFactor or a fixed parameter, and combines them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 		int param_level = ( (WheelOfColorsParametersManager)manager ).Level;
 		bool param_insaneRound = ( (WheelOfColorsParametersManager)manager ).InsaneRound;
 		ColorSequence param_originalColorSequence = ( (WheelOfColorsParametersManager)manager ).OriginalColorSequence;
-        // These locals record what was applied, with 0 or false meaning not applied; they feed
-        // both the log and CalculateDifficulty.
+        // These locals record what was applied, with 0 or false meaning not applied. They feed
+        // CalculateDifficulty and, except for brokenSegments, the log.
+        bool brokenSegments = false;
         float odds = 0;
         float probe = 0;
 		int phaseDiffUnits = 0;
@@ -35,10 +37,37 @@
 		bool shuffleSegments = false;
 
 		// Process Correct Params
-		if ( param_level >= manager.GetParam<int>( "phase_diff_min_level" ) )
-		{
-			// In this else-if chain only the first branch in order whose threshold the level meets
-			// is tried. If its roll fails, the later transforms are not tried.
+		if ( param_insaneRound )
+		{
+			// An insane round takes no roll. Every transform whose threshold the level meets is
+			// applied, each one to the result of the one before it.
+			ColorSequence stackedSequence = param_originalColorSequence;
+
+			if ( param_level >= manager.GetParam<int>( "phase_diff_min_level" ) )
+			{
+				phaseDiffUnits = (int)manager.GetInterpolatedByLevel( "phase_diff_units_range", param_level );
+				stackedSequence = stackedSequence.PhaseDiff( phaseDiffUnits );
+			}
+
+			if ( param_level >= manager.GetParam<int>( "flip_min_level" ) )
+			{
+				flip = true;
+				stackedSequence = stackedSequence.Flip();
+			}
+
+			if ( param_level >= manager.GetParam<int>( "broken_segments_min_level" ) )
+			{
+				brokenSegments = true;
+				stackedSequence = stackedSequence.BreakSegments();
+			}
+
+			// Below every threshold this is still the original sequence.
+			levelParams.correct = stackedSequence;
+		}
+		else if ( param_level >= manager.GetParam<int>( "phase_diff_min_level" ) )
+		{
+			// An ordinary round tries only the first branch, in order, whose threshold the level
+			// meets. If its roll fails, the later transforms are not tried.
 			odds = manager.GetInterpolatedByLevel( "phase_diff_odds_range", param_level );
 
 			// Range(0f, 1f) includes both ends and the test is probe <= odds, so odds of 0.3 pass
@@ -68,6 +97,7 @@
 			probe = UnityEngine.Random.Range( 0f, 1f );
 			if ( probe <= odds )
 			{
+				brokenSegments = true;
 				levelParams.correct = param_originalColorSequence.BreakSegments();
 			}
 		}
@@ -163,7 +193,8 @@
 														diffUnits,
 														extraColorUnits,
 														lessColorUnits,
-														shuffleSegments);
+														shuffleSegments,
+														brokenSegments);
 
 		Logger.Info( "Difficulty " + levelParams.difficulty );
 
@@ -173,7 +204,8 @@
 	/// <summary>
 	/// Combines per-feature factors into one score. Ranged features go through CalculateFactor.
 	/// Phase diff, flip, broken segments and shuffle read fixed factors from the manager, and a
-	/// zero or false input leaves its factor at 0.
+	/// zero or false input leaves its factor at 0. The exception is broken segments, whose factor
+	/// also applies when neither a phase diff nor a flip is given.
 	/// </summary>
 	protected float CalculateDifficulty(	int totalSegments,
 											int phaseDiffUnits,
@@ -182,7 +214,8 @@
 											int diffUnits,
 											int extraColorUnits,
 											int lessColorUnits,
-											bool shuffleSegments)
+											bool shuffleSegments,
+											bool brokenSegments = false)
 	{
         float segmentsFactor = 0;
         float phaseDiffFactor = 0;
@@ -198,18 +231,21 @@
         // must both exist in the manager's parameters.
         segmentsFactor = CalculateFactor(totalSegments, "total_segments_range", "total_segments_range_factor");
 
-        // A nonzero phase diff takes precedence over flip. When neither is recorded, the
-        // broken-segments factor applies, which includes the case where the correct answer was
-        // left untransformed.
+        // Each recorded transform contributes a factor, so an insane round that stacks several
+        // has them all counted. The broken-segments factor also applies when neither phase diff
+        // nor flip is recorded, which includes the case where the correct answer was left
+        // untransformed.
         if (phaseDiffUnits != 0)
         {
             phaseDiffFactor = manager.GetParam<float>( "flip_factor" );
         }
-        else if (flip)
+
+        if (flip)
         {
             flipFactor = manager.GetParam<float>( "flip_factor" );
         }
-        else
+
+        if (brokenSegments || (phaseDiffUnits == 0 && !flip))
         {
             brokenSegmentsFactor = manager.GetParam<float>( "broken_segments_factor" );
         }
